A team card always shows the player's own guild as its club, even when the card stands for the opponent in a match, so the opposing side appears under the wrong club label and banner. Let a card be set up for the away side and show the opposing club, supplied at setup or later once it is known. Until then it should show the usual no-club state, never the player's guild. Refreshing must keep the right club, and a reused card must not carry over an earlier opponent's. Cards set up as they are today must look and behave the same.

The club part of the card is drawn by InitClubUI, and its first act is to ask GuildManager.Instance.GetGuild() for the club. The comment above that call says it outright: the club shown is always the current guild, not one taken from the Team passed to Init. That is right for the player's own card. It is wrong for any card that stands for somebody else's team, because nothing the caller passes can influence the answer.

The class already has a word for the distinction. The nested Disposition enum has Home and Away, yet Init takes only a team, a name, a selectable flag and a callback, so a caller has no way to say which side the card is for. The two sides therefore come out with the same club, while the name and the stats belong to different teams. A player looking at a match-up is told that the opponent is a clubmate.

A concrete case makes it plain. Say the player's guild has pennantIndex 2 and the opponent's club has pennantIndex 5. Under the present lines, calling Init for the opponent's team leaves clubInfo holding the player's guild, so the banner is ClubBanners[2]. With the card marked as Away and the opposing club handed over, clubInfo is that club and the banner is ClubBanners[5]. The player's own card still resolves to index 2.

The root of it is that one line decides the source of the club, and everything after it works on clubInfo without caring where it comes from. So the drawing code can stay as it is, and only the choice has to move. I put that choice in a small private method, GetDisplayedClub, which returns the supplied club for an away card and the GuildManager answer for a home card. InitClubUI then draws whatever it is given.

I considered reading the club from the Team, which the old comment hints at. I don't want to rely on that: nothing in these lines suggests that Team carries a club, and the comment reads more like a warning that it isn't used. Taking a Guild from the caller uses a type this class already draws, with the same name and pennantIndex. Whoever sets up the match screen probably has the opponent's details or can fetch them; that still has to be checked on the calling side.

I also considered leaving Init alone and only adding a setter for the opposing club. The trouble is the time before the setter is called: Init draws the club at once, so an opponent's card would first appear with the player's guild and then change. The side has to be known when the card is first drawn. That is why Init takes the disposition, with the club next to it for callers who already have it.

Both new parameters go at the end of Init and are optional, with Disposition.Home and null as defaults. Callers today pass the team, a name, true and a callback by position, and those calls keep compiling and mean a home card, which still takes its club from GuildManager. I write the signature over several lines because six parameters on one line are hard to read.

The opposing club may well arrive after the card is on screen, so there is also a public SetAwayClub, in the same spirit as SetTeamName. It stores the club and redraws only the club part, leaving the stats and the button untouched. Without it, a caller would have to run Init again just to change a label and a banner, and would have to pass the team and name a second time.

On a home card SetAwayClub returns without doing anything. Storing the value there would be harmless to the drawing, since GetDisplayedClub does not look at it for Home, but a plain rule is easier to hold on to: the side is chosen by Init and by nothing else. I prefer that to letting the setter quietly turn a home card into an away card, which would make the order of calls matter in a surprising way.

An away card with no club is the case to be careful with. The tempting fallback is the player's guild, and that is exactly the mistake being fixed, so GetDisplayedClub returns null instead. Null already has a meaning in InitClubUI: the label gets the ID_NO_CLUB text and the banner gets m_bannerEmptySprite. That suits both an opponent who belongs to no club and one whose club hasn't been supplied yet, and SetAwayClub(null) leads back to the same look. I don't separate the two cases with new text, as that would need a new localisation entry.

Reuse is the other trap. If Init only stored the club when one was given, a card shown for one opponent and then set up for a clubless one would keep the first opponent's banner. So Init assigns both fields every time, before anything is drawn. A card that was Away and is set up again with the old four arguments goes back to Home and to the player's guild. Note that this is deliberately different from the click callback, which can outlive an Init; I leave that rule alone.

RefreshCard needs no change in its body. It calls RefreshStats and then InitClubUI, and InitClubUI now goes through the new choice, so an away card redraws the last club supplied while a home card asks GuildManager again and follows a guild joined or left in the meantime. The contract is worth writing down on the method, because a refresh that reverted the opponent to the player's guild would be easy to miss.

One requirement gets wider reach. The banner is looked up by casting pennantIndex to int and indexing ClubBanners, with no check, so the index has to be valid. So far it only ever came from the player's own guild; now it can come from a caller. I keep the lookup as it is and extend the comment to say that an away club must meet the same condition. Silently swapping in the empty banner would also hide bad data on home cards, which is a separate decision.

Tests should pin down the choice and its lifetime. With a player guild present, an Away card without a club shows the no-club state; after SetAwayClub it shows that club, and RefreshCard keeps it. Setting the same card up again as Away without a club shows no club, and setting it up with the old arguments shows the player's guild. SetAwayClub on a home card changes nothing. The comments at the top of the class also need to stop promising the player's guild for every card.

@@ -1,6 +1,8 @@
 /*
- * Fills a team card's UI from a Team, a display name and the player's current guild, and can dim
- * the card. Init must run first: it sets the name, the club label and banner, the button state and
+ * Fills a team card's UI from a Team, a display name and a club, and can dim the card. A home card
+ * shows the player's current guild; an away card shows the club its caller supplies, or the no-club
+ * state while there is none.
+ * Init must run first: it sets the name, the club label and banner, the button state and
  * the stored callback, and hands the team to TeamStats. RefreshCard later redraws only the stats
  * and club parts. OnClicked forwards a click to whatever callback Init last stored.
  */
@@ -17,9 +19,15 @@
 /// </summary>
 public class TeamCard : MonoBehaviour
 {
+    /// <summary>
+    /// Which side of a match the card stands for. This decides whose club it shows.
+    /// </summary>
     public enum Disposition
     {
+        /// <summary>The player's side: the club is the current guild from GuildManager.</summary>
         Home,
+
+        /// <summary>The opposing side: the club is the one given to Init or SetAwayClub.</summary>
         Away
     }
     
@@ -44,6 +52,12 @@
     
     [SerializeField]
     private TMPro.TextMeshProUGUI m_clubName;
+
+    // Both are set by every Init, so a reused card never keeps the side or club of its last use.
+    private Disposition m_disposition = Disposition.Home;
+
+    // Only read for an away card. Null means the opposing team has no club, or it is not known yet.
+    private Guild m_awayClub;
     
     [Header("Button")]        
     [SerializeField]
@@ -75,11 +89,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the opposing team's club on an away card and redraws the club part, for when the club
+    /// only becomes known after Init. Has no effect on a home card.
+    /// </summary>
+    /// <param name="club">The club to show, or null to show the no-club state.</param>
+    public void SetAwayClub(Guild club)
+    {
+        // Only Init chooses the side; a home card always shows the player's guild.
+        if (m_disposition != Disposition.Away)
+        {
+            return;
+        }
+
+        m_awayClub = club;
+        InitClubUI();
+    }
+
+    // Returns the club of the side this card stands for, or null when there is none to show.
+    private Guild GetDisplayedClub()
+    {
+        if (m_disposition == Disposition.Away)
+        {
+            // Never fall back to the player's guild here: that would show the opponent as a
+            // member of the player's own club.
+            return m_awayClub;
+        }
+
+        // Asked for on every draw, so a refresh picks up a guild joined or left since Init.
+        return GuildManager.Instance.GetGuild();
+    }
+
     private void InitClubUI()
     {
-       // The club shown is always the current guild from GuildManager, not one taken from the Team
-       // passed to Init.
-       Guild clubInfo = GuildManager.Instance.GetGuild();
+        // The club depends on the card's disposition; it is never taken from the Team passed to
+        // Init.
+        Guild clubInfo = GetDisplayedClub();
 
         if (clubInfo != null)
         {
@@ -90,7 +135,8 @@
             
             if (m_clubImg != null)
             {
-                // pennantIndex must be a valid index into GameData's ClubBanners array.
+                // pennantIndex must be a valid index into GameData's ClubBanners array. This goes
+                // for a club supplied by a caller as much as for the player's guild.
                 m_clubImg.sprite = GameData.Instance.ClubBanners[(int)clubInfo.pennantIndex];
             }
         }
@@ -100,6 +146,7 @@
             {
                 m_clubName.SetLocalisedText(MeltaLorLocalisation.Instance.GetLocalisedString("ID_NO_CLUB"));
             }
+            // An away card keeps this empty look until a club is supplied for it.
             if (m_clubImg != null)
             {
                 m_clubImg.sprite = m_bannerEmptySprite;
@@ -107,8 +154,30 @@
         }
     }
     
-    public void Init(Team team, string teamName, bool canSelect = false, Action onSelectedCallback = null)
-    {
+    /// <summary>
+    /// Fills the whole card for a team. Call it again to reuse the card for another team.
+    /// </summary>
+    /// <param name="team">The team whose stats are shown.</param>
+    /// <param name="teamName">The team name to display.</param>
+    /// <param name="canSelect">Whether the selection button is interactable.</param>
+    /// <param name="onSelectedCallback">The action a click invokes, for a selectable card.</param>
+    /// <param name="disposition">The side the card stands for, which decides whose club it shows.</param>
+    /// <param name="awayClub">
+    /// The opposing team's club. Leave it null if there is none or if SetAwayClub will supply it
+    /// later. Ignored on a home card.
+    /// </param>
+    public void Init(
+        Team team,
+        string teamName,
+        bool canSelect = false,
+        Action onSelectedCallback = null,
+        Disposition disposition = Disposition.Home,
+        Guild awayClub = null)
+    {
+        // Stored before InitClubUI runs below, which draws the club from them.
+        m_disposition = disposition;
+        m_awayClub = awayClub;
+
         if (m_teamName != null)
         {
             m_teamName.SetLocalisedText(teamName);
@@ -132,6 +201,10 @@
         m_stats.Init(team);
     }
 
+    /// <summary>
+    /// Redraws the stats and the club. A home card follows the player's current guild; an away card
+    /// keeps the club last supplied for it.
+    /// </summary>
     public void RefreshCard()
     {
         m_stats.RefreshStats();
